The stage tests can only fake one touch: a single frame with one finger at the screen origin (0, 0), in whatever phase is asked for. Camera, tutorial and cut-scene behaviour that depends on where the finger is, on a finger being dragged, or on a finger held down over several frames cannot be exercised without each test building its own touches and stepping the engine by hand. The shared test base should be able to put a touch at a chosen screen point and play out a whole drag or press-and-hold gesture. Today's `Tap()` and `Tap(phase)` calls must behave exactly as they do now.

The last helper of the stage test base, `Tap`, builds one `Touch` with only its `phase` set. It hands it to `Input.SetTouches`, then calls `Engine.Step()` once. The touch's position is never set, so it is always the struct default, the zero vector. That means the bottom-left corner of the screen. Callers use it as `Tap()` to start a touch and as `Tap(TouchPhase.Ended)` to finish one. That is enough when the code under test only asks whether the screen was touched. It is not enough for anything that looks at where the finger is, or at how the touch develops over several frames.

The game has a `PathMove` tutorial as well as `Move` and `Jump`, and it has touch-driven cut scenes and cameras. Gestures with a position and a duration are therefore a natural next thing to test. Without help in the base class, every such test would repeat the same pattern by hand: build a touch, set its phase and position, step, and again for the next frame. That is the kind of repetition this base class exists to absorb.

I want one core routine that takes a screen point and a phase and produces exactly one stepped frame. The existing `Tap(TouchPhase)` becomes a thin forward to it with `Vector2.zero`. This keeps the old behaviour bit for bit. The old initializer left `position` at its default of zero, and the new path sets it to zero explicitly. I prefer this to giving the existing `Tap` an optional position parameter after `phase`. With that shape, tapping at a point in the default phase would need a named argument or an explicit `TouchPhase.Began`. It would read oddly next to the gesture helpers, where the point is the main thing. Overload resolution stays clean. `Tap()` and `Tap(TouchPhase.Ended)` only fit the phase-only overload, because a `TouchPhase` does not convert to a `Vector2`. `Tap(point)` and `Tap(point, phase)` only fit the new one.

On top of that I build two gestures. `Drag(from, to, steps)` puts the finger down at `from` in a `Began` frame. It then moves it in `steps` frames of `Moved`, each at the straight-line interpolation `Vector2.Lerp(from, to, i / steps)` for i from 1 to steps, and lifts it with an `Ended` frame at `to`. So the last `Moved` frame already sits exactly on `to`, and the `Ended` frame repeats that point, as a real finger lifted in place would. `Hold(at, frames)` is the press-and-hold counterpart: `Began`, then `frames` frames of `Stationary` at the same point, then `Ended`. Both go through the single-frame routine, so each phase costs exactly one `Engine.Step()`. A test can count frames reliably.

Here are two worked inputs. At present there is no way to express a drag: `Tap()` yields one frame at (0, 0) in `Began`, and that is all. After the change, `Drag(new Vector2(0, 0), new Vector2(100, 0), 2)` yields four frames: `Began` at (0, 0), `Moved` at (50, 0), `Moved` at (100, 0), `Ended` at (100, 0). With the default of one step it yields three frames: `Began` at from, one `Moved` at to, and `Ended` at to. `Hold(p, 0)` degenerates to a plain tap-and-release in two frames, and that seems a reasonable meaning for zero frames.

For `Drag`, a step count below one has no sensible meaning, and zero would run no `Moved` frames at all. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. That is better than silently playing a drag that never moves. For `Hold`, a negative count simply runs no stationary frames, which is harmless, so it needs no guard. The helpers set only `phase` and `position`. Code that reads `deltaPosition` would still see zero. If a later test needs it, the single-frame routine is the one place to extend.

Tapping "somewhere sensible" usually means the middle of the screen. The base class already resets `Screen.width` and `Screen.height` to 1280 by 720 on dispose, which suggests tests do resize the screen. So I add a small `ScreenCentre` property computed from the current `Screen.width` and `Screen.height`, not from hard-coded numbers. On the default screen it gives (640, 360). A test that has resized the screen gets the centre of its own size. It sits next to `Rt`, among the small geometric helpers.

The header comment lists what the file provides, so it has to name touches as well as UI nodes, the hero, the game UI and cameras. `Tap` gets a summary like its neighbours. Nothing else in the base class changes, and none of the existing helpers that build UI nodes, the player, the game UI or cameras is touched.

A test should pin down the frame sequence. After a `Drag` with two steps, the code under test should have seen exactly the four phases and positions listed above. After `Hold(p, 3)` it should have seen `Began`, three `Stationary` frames and `Ended`, all at `p`. A `Drag` with zero steps should throw. Finally, the existing `Tap()` and `Tap(TouchPhase.Ended)` calls in the camera and cut-scene tests should keep passing unchanged. That confirms the default position is still the origin.

@@ -1,4 +1,5 @@
-// Helpers of the tutorial, cut scene and camera tests: UI nodes, a stopped-safe hero, the game UI and cameras.
+// Helpers of the tutorial, cut scene and camera tests: UI nodes, a stopped-safe hero, the game UI, cameras and
+// touches (single frames, drags and holds at screen points).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 	}
 
 	protected static RectTransform Rt(GameObject g) { return (RectTransform)g.transform; }
+
+	/// <summary>The middle of the screen at its current size, in screen pixels.</summary>
+	protected static Vector2 ScreenCentre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
 	/// <summary>Gives every unset public scene-object field of b its own child named after the field: GameObjects
 	/// inactive, components active (a RectTransform with an Image, as the game's panels are).</summary>
@@ -77,5 +81,31 @@
 		return c;
 	}
 
-	protected static void Tap(TouchPhase phase = TouchPhase.Began) { Input.SetTouches(new Touch { phase = phase }); Engine.Step(); }
+	/// <summary>One frame with a single touch in the given phase at the screen origin.</summary>
+	protected static void Tap(TouchPhase phase = TouchPhase.Began) { Tap(Vector2.zero, phase); }
+
+	/// <summary>One frame with a single touch in the given phase at the screen point at.</summary>
+	protected static void Tap(Vector2 at, TouchPhase phase = TouchPhase.Began)
+	{
+		Input.SetTouches(new Touch { phase = phase, position = at });
+		Engine.Step();
+	}
+
+	/// <summary>A finger put down at from, moved in a straight line to to over steps frames and lifted there: one
+	/// Began frame, steps Moved frames (the last one at to) and one Ended frame at to.</summary>
+	protected static void Drag(Vector2 from, Vector2 to, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Tap(from);
+		for (int i = 1; i <= steps; i++) Tap(Vector2.Lerp(from, to, (float)i / steps), TouchPhase.Moved);
+		Tap(to, TouchPhase.Ended);
+	}
+
+	/// <summary>A finger held still at at: one Began frame, frames Stationary frames and one Ended frame.</summary>
+	protected static void Hold(Vector2 at, int frames)
+	{
+		Tap(at);
+		for (int i = 0; i < frames; i++) Tap(at, TouchPhase.Stationary);
+		Tap(at, TouchPhase.Ended);
+	}
 }
